A pipe network can look up one component by id, but it cannot say what that component is joined to, or whether the model falls into separate pieces. Anyone who needs this has to walk the connection and tap lists and follow the ids by hand. Let the network report the components directly joined to a given one, and split all its components into groups that hang together, counting both connections and taps. A component joined to nothing should form its own group, model order should be kept, and links to ids missing from the model should join nothing. Existing results must stay as they are.

The constructor copies the connections, taps and unresolved links into lists and fills _byId, so the only question about a single component that gets a direct answer is Find, which turns an id into a component. The joints themselves stay as flat lists of id pairs. To learn what sits next to a valve, a caller has to scan Connections for either end, scan Taps for either side, and resolve the ids. To learn whether the model is one piece or several, it has to build a graph first. PcfBuilder already keeps an adjacency lookup of its own and filters the taps against it, and AutoSpooler loops over connections and taps separately, so the need is real.

I want two questions answered by the network itself. Neighbours takes an id and returns the components directly joined to it. ConnectedGroups returns every component, divided into sets that can be reached from one another. Both rest on the same index, _neighbours, which I fill in the constructor right after the lists are set, because by then _byId is complete and the lists have no public setter. I could scan the lists inside each method instead, but the grouping asks for the neighbours of every id, so that would read all connections once per component.

A small network shows the difference. Take components A, B, C and D, a connection between A and B, and a tap with host B and branch C. At present Find("B") gives B and nothing about A or C; the caller has two lists to work through. With the index, Neighbours("B") gives A and then C, since connections are read before taps, Neighbours("D") is empty, and ConnectedGroups gives two groups: A, B, C and then D.

A tap has to count in both directions here. The header comment says FreePorts treats only the tap branch as a referenced port, which is right for ports, because a host is cut into along its body. For the question of what hangs together, though, the host and the branch are plainly joined, so I record each from the other's side. I leave the free port logic alone; the two rules answer different questions.

Ids that are not in the model need a decision. The constructor does not check that a connection end exists in _byId, so a connection may name an X that no component carries. If A and B both connect to X, I do not want them grouped through something the model does not hold, so Join ignores a pair unless both ids are known, and A and B come out as two groups. A pair that names the same id twice is ignored too, so a component is never its own neighbour. Two components joined at several ports appear once in each other's list.

Duplicate ids are the other awkward case, since a later component overwrites an earlier one in _byId. Neighbours therefore returns the later one, the same as Find. For the grouping I map ids to groups and then walk Components in order, adding each entry to the group of its id. Both duplicates land in the same group and no component is lost, which a walk that collected components straight from the index would not guarantee. The same loop gives the order for free: groups follow their first member, and members follow the model. I use an explicit stack rather than recursion, because a long pipe run could otherwise nest very deeply.

Nothing existing changes its signature or its result; the constructor only does a little more work. Tests should pin the A, B, C, D case with its order, the connection to a missing X, a double connection giving one neighbour, two entries sharing an id, a closed loop that must still finish, and an empty network giving no groups. It is also worth asserting that an unknown id passed to Neighbours gives an empty list and does not throw.

@@ -2,12 +2,14 @@
  * Holds a pipe network's components, connections, taps and unresolved links, and indexes the
  * components by id for lookup. FreePorts gathers every port that is referenced by a connection end
  * or a tap branch, and yields each remaining port as free. Stats derives its summary counts from
- * these lists and from FreePorts.
+ * these lists and from FreePorts. Neighbours and ConnectedGroups follow connections and taps from
+ * component to component, using an index built in the constructor.
  */
 namespace Workbench.Piping.Model;
 
 public sealed class PipeNetwork {
   private readonly Dictionary<string, PipeComponent> _byId;
+  private readonly Dictionary<string, List<PipeComponent>> _neighbours;
 
   public PipeNetwork(
     IEnumerable<PipeComponent> components, IEnumerable<PipeConnection> connections,
@@ -20,6 +22,10 @@
     Connections = connections.ToList();
     Taps = taps.ToList();
     Unresolved = unresolved.ToList();
+    _neighbours = new Dictionary<string, List<PipeComponent>>(StringComparer.Ordinal);
+    foreach (var c in Connections) { Join(c.A, c.B); Join(c.B, c.A); }
+    // A tap joins its host and its branch, although only the branch gives up a port.
+    foreach (var t in Taps) { Join(t.Host, t.Branch); Join(t.Branch, t.Host); }
   }
 
   public IReadOnlyList<PipeComponent> Components { get; }
@@ -28,6 +34,43 @@
   public IReadOnlyList<UnresolvedConnection> Unresolved { get; }
 
   public PipeComponent? Find(string id) => _byId.TryGetValue(id, out var c) ? c : null;
+
+  /// <summary>
+  /// The components joined directly to the given one by a connection or a tap, each listed once.
+  /// Empty when the id is unknown or nothing is joined to it.
+  /// </summary>
+  public IReadOnlyList<PipeComponent> Neighbours(string id) =>
+    _neighbours.TryGetValue(id, out var found) ? found : Array.Empty<PipeComponent>();
+
+  /// <summary>
+  /// Splits all components into groups that hang together through connections and taps. Groups and
+  /// their members keep the order of Components; an isolated component is a group of its own.
+  /// </summary>
+  public IReadOnlyList<IReadOnlyList<PipeComponent>> ConnectedGroups() {
+    var groups = new List<IReadOnlyList<PipeComponent>>();
+    var groupOf = new Dictionary<string, List<PipeComponent>>(StringComparer.Ordinal);
+    foreach (var comp in Components) {
+      if (!groupOf.TryGetValue(comp.Id, out var members)) {
+        members = new List<PipeComponent>();
+        groups.Add(members);
+        var pending = new Stack<string>();
+        pending.Push(comp.Id);
+        while (pending.TryPop(out var id))
+          if (groupOf.TryAdd(id, members))
+            foreach (var next in Neighbours(id)) pending.Push(next.Id);
+      }
+      members.Add(comp);
+    }
+    return groups;
+  }
+
+  // Ids that are not in the model join nothing, and a component is never its own neighbour.
+  private void Join(string from, string to) {
+    if (from == to || !_byId.ContainsKey(from) || !_byId.TryGetValue(to, out var other)) return;
+    if (!_neighbours.TryGetValue(from, out var list))
+      _neighbours[from] = list = new List<PipeComponent>();
+    if (!list.Any(n => n.Id == to)) list.Add(other);
+  }
 
   public IEnumerable<(PipeComponent Component, PipePort Port)> FreePorts() {
     var used = new HashSet<(string, int)>();
